The font roles (header, small header, caption, description, HUD detail) are found purely by position. If the configured font list is reordered or gains an entry, every screen quietly draws with the wrong font, and the only protection is a comment asking people to keep two lists in step. Each role should instead find the configured font whose name matches it, and keep its current position only when no such name is configured. Asking for a font by a name that was never loaded should fail with a message naming that font. Unloading should forget the names along with the fonts.

Today the five role indexes are public static ints initialised to 0 through 4. LoadContent fills the font list in the order of the names it is given. The summary above the indexes admits the coupling outright: the order of the fields must match the order the fonts are loaded. Nothing enforces this. A configuration that puts the caption font first gives no error; WinScreen's GetFont(FontManager.HeaderFontIndex) simply returns whatever sits at slot 0.

There is already a second, name-based path. GetFont(string) does instance.fontNames.IndexOf(name), and HudManager asks for "HeaderFont" that way. So the configuration almost certainly names its fonts after their roles, and the two paths can disagree. By name, HudManager gets the font called HeaderFont. By index, WinScreen gets whatever comes first. That disagreement is the real gap: the name is the reliable key, and the index only works by convention.

I want LoadContent to resolve each role index from the loaded names. Each role gets a conventional name that mirrors its field: HeaderFont, SmallHeaderFont, CaptionFont, DescriptionFont and HudDetailFont. If that name is in the configured list, the role index becomes its position. If it is not, the role keeps the position it has today (0 for header, up to 4 for HUD detail). The fallback keeps things safe. A configuration whose names do not follow the convention behaves exactly as now, and one that does follow it becomes immune to reordering. Only "HeaderFont" is confirmed by existing code. The other four names are probably what the configuration uses, but the fallback means a wrong guess costs nothing.

There is also another approach: make the indexes readonly and have callers switch to GetFont(string). That would touch every screen that reads HeaderFontIndex, and it would change a public API other files rely on. The fields are deliberately mutable statics, so reassigning them at load time fits what the class already is. Every existing read of FontManager.HeaderFontIndex keeps compiling and simply gets a better value.

For lookup I add a Dictionary<string, int> filled during loading, and GetFont(string) uses it instead of the linear IndexOf. Duplicates need care. IndexOf returns the first match, so I only add a name the first time I see it. A list that loads the same font twice then resolves to the same index as before. The role resolver reads the same dictionary, so both paths agree on which slot a name means.

An unknown name currently gives a poor failure. IndexOf yields -1, GetFont(-1) indexes the list with -1, and the caller gets an ArgumentOutOfRangeException that never mentions the font. A typo in a font name deserves better. GetFont(string) will now throw an ArgumentException whose message names the missing font and whose parameter name is "name". ArgumentOutOfRangeException derives from ArgumentException, so any handler catching the base type still catches it. This is the one change a caller can notice: the exception type and message differ for names that were never loaded. That needs using System, which the file lacks, so I add it. A null name would make TryGetValue throw its own ArgumentNullException, so I route null to the same message. Today null also falls through to the -1 index, so both cases stay failures, just clearer ones.

Unload now has a small inconsistency. It clears the fonts but leaves fontNames. After an unload, GetFont(string) would find the name, get a valid index, and then fail on the empty font list with an out-of-range error. Clearing fontNames and the dictionary too means a lookup after unload reports the missing font plainly. fontNames is a private copy made in LoadContent, so clearing it touches nothing the caller owns. I leave the role indexes alone on unload. They are only meaningful once fonts are loaded, and the next LoadContent resolves them again from scratch. Because each resolution starts from the fixed fallback positions and not the previous values, a reload with a different list cannot inherit stale indexes.

Here is an example. Take the configured names ["CaptionFont", "HeaderFont", "SmallHeaderFont", "DescriptionFont", "HudDetailFont"]. With the present lines, HeaderFontIndex stays 0, so WinScreen draws its header in the caption font. CaptionFontIndex stays 2 and picks SmallHeaderFont. Meanwhile GetFont("HeaderFont") returns slot 1, so the HUD banner and the win screen disagree. With the new lines, HeaderFontIndex becomes 1, SmallHeaderFontIndex 2, CaptionFontIndex 0, DescriptionFontIndex 3 and HudDetailFontIndex 4, and both paths return the same header font.

Now take names that follow no convention, such as ["Big", "Medium", "Small", "Body", "Tiny"]. No role name is found, so every index keeps its fallback position of 0 through 4, which is exactly today's mapping. Calling GetFont("HeaderFont") with this list currently throws ArgumentOutOfRangeException from the list indexer. It will now throw ArgumentException with the message "No font named 'HeaderFont' has been loaded."

Some edge cases remain. A list with fewer than five fonts behaves as before: an unresolved role falls back to a position that may not exist, and GetFont(int) fails on the list exactly as it does now. A list with extra fonts beyond the five roles is fine. The extras can be reached by name, and the roles land on their named entries wherever they sit. A role name that appears twice resolves to its first occurrence, matching what IndexOf did.

The comments need mending so they stay true. The summary above the indexes must say the indexes are resolved by role name with positional fallback, not that the order must match. LoadContent's summary must stop promising that list order alone locates the fonts. Unload's summary should mention that names are forgotten too. The role names become private constants beside the font prefix, so the resolver and the documentation share one spelling.

A test should pin down a few things. A reordered list with conventional names moves every index to its named slot. A list with no conventional names leaves 0 through 4. A second LoadContent with a different order re-resolves from the fallbacks rather than from the earlier values. GetFont(string) returns the first occurrence of a duplicated name. An unknown or null name raises ArgumentException with the font named in the message. After Unload, a name lookup fails the same clear way.

@@ -1,5 +1,6 @@
 #region Using Statements
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -17,7 +18,9 @@
     public class FontManager
     {
         /// <summary>
-        /// Indexes into the font list, so the order here must match the order fonts are loaded.
+        /// Indexes into the font list. LoadContent points each one at the font whose name matches its
+        /// role (HeaderFont, SmallHeaderFont, CaptionFont, DescriptionFont, HudDetailFont); a role
+        /// whose name is not configured keeps the position given below as its index.
         /// </summary>
         public static int HeaderFontIndex = 0;
         public static int SmallHeaderFontIndex = 1;
@@ -46,19 +49,33 @@
         private static string _Fonts_Prefix = "Content\\Fonts\\";
         private List<string> fontNames = new List<string>();
         private List<SpriteFont> fonts = new List<SpriteFont>();
+        private Dictionary<string, int> fontIndexes = new Dictionary<string, int>();
+
+        private const string _Header_Font_Name = "HeaderFont";
+        private const string _Small_Header_Font_Name = "SmallHeaderFont";
+        private const string _Caption_Font_Name = "CaptionFont";
+        private const string _Description_Font_Name = "DescriptionFont";
+        private const string _Hud_Detail_Font_Name = "HudDetailFont";
 
         /// <summary>
-        /// Loads the fonts in the order of the names given (GameConfiguration.FontNames), so the
-        /// indexes above find them.
+        /// Loads the fonts in the order of the names given (GameConfiguration.FontNames), then points
+        /// the role indexes above at the fonts named for their roles.
         /// </summary>
         public void LoadContent(ContentManager content, List<string> names)
         {
             fontNames = new List<string>(names);
             fonts.Clear();
-            foreach (string name in fontNames)
+            fontIndexes.Clear();
+            for (int i = 0; i < fontNames.Count; i++)
             {
+                string name = fontNames[i];
                 fonts.Add(content.Load<SpriteFont>(_Fonts_Prefix + name));
+                if (!fontIndexes.ContainsKey(name))
+                {
+                    fontIndexes.Add(name, i);
+                }
             }
+            resolveRoleIndexes();
         }
 
         public static SpriteFont GetFont(int index)
@@ -68,15 +85,45 @@
 
         public static SpriteFont GetFont(string name)
         {
-            return GetFont(instance.fontNames.IndexOf(name));
+            int index;
+            if (name == null || !instance.fontIndexes.TryGetValue(name, out index))
+            {
+                throw new ArgumentException("No font named '" + name + "' has been loaded.", "name");
+            }
+            return GetFont(index);
         }
 
         /// <summary>
-        /// Forgets the fonts; the content manager that loaded them disposes them.
+        /// Forgets the fonts and their names; the content manager that loaded them disposes them.
         /// </summary>
         public void Unload()
         {
             fonts.Clear();
+            fontNames.Clear();
+            fontIndexes.Clear();
+        }
+
+        /// <summary>
+        /// Points each role index at the loaded font named for that role. Every role starts again
+        /// from its fixed position, so a reload never keeps indexes from an earlier font list.
+        /// </summary>
+        private void resolveRoleIndexes()
+        {
+            HeaderFontIndex = roleIndex(_Header_Font_Name, 0);
+            SmallHeaderFontIndex = roleIndex(_Small_Header_Font_Name, 1);
+            CaptionFontIndex = roleIndex(_Caption_Font_Name, 2);
+            DescriptionFontIndex = roleIndex(_Description_Font_Name, 3);
+            HudDetailFontIndex = roleIndex(_Hud_Detail_Font_Name, 4);
+        }
+
+        /// <summary>
+        /// Returns the index of the first font loaded under the role name, or the role's fixed
+        /// position when no font of that name was configured.
+        /// </summary>
+        private int roleIndex(string roleName, int position)
+        {
+            int index;
+            return fontIndexes.TryGetValue(roleName, out index) ? index : position;
         }
 
         /// <summary>
